The hearing-program command picks its contract classes by comparing the reported contract version for exact equality with 2.5, 3.0 and 3.1. A device reporting 3.1.0 or 3.0.2, which is the same contract line, fails every check. Its request is then built and its response read through the 3.2 classes. The choice is also written out twice, once for the request and once for the response, so the two can drift apart. Versions should be matched on major and minor only, and the choice should be made in one place. Truly unknown versions should still fall back to 3.2.

Today both InitFapiRequest and Deserialize fetch the contract version for the UserConfigurableFeatures service through FapiRepository.GetContractVersion(Service.Id). Each compares it with version.Equals against new Version(2, 5), new Version(3, 0) and new Version(3, 1), and anything else goes to the 3.2 classes. The comment in InitFapiRequest already states the consequence: a reported 3.1.0 does not equal new Version(3, 1).

That follows from how System.Version works. A version built from two components has Build and Revision set to -1. A version built as 3.1.0 has Build 0, and Equals compares all four components. So a device or repository that reports three or four components never matches any of the known contract lines. It silently gets the 3.2 communication and settings viewer, which may not fit the firmware at all.

Take two examples. A reported 3.1 matches new Version(3, 1) today and uses Communication_3_1 and SettingViewer_3_1. A reported 3.1.0 fails all three comparisons today and uses Communication_3_2 and SettingViewer_3_2. After the change, both resolve to the 3.1 line and both use the 3.1 classes. A reported 3.3 or 4.0 still lands on 3.2, as it does now, and so does 2.4.

The second weakness is structural. The version decision is made twice, by hand, with identical ladders of if statements in two methods. If someone adds a 3.3 branch to the request side and forgets the response side, the command serialises through one contract and reads back through another. I want one private method that turns the reported version into a contract line. Both methods will then switch over that result.

I will model the contract line as a small private nested enum with one member per supported service family: V2_5, V3_0, V3_1 and V3_2. A resolver method, ResolveContractLine, reads the version and compares only Major and Minor. An enum keeps the two switches exhaustive and readable.

I could instead normalise the version to new Version(version.Major, version.Minor) and keep the Equals ladders. That fixes the matching, but the duplication stays. It also leaves the fallback logic written twice. The enum plus a switch is the smaller long-term surface.

The resolver has to be an instance method rather than static. FapiRepository is probably a member supplied by FapiHiCommandBase, and the existing code reaches it from instance methods. Both InitFapiRequest and Deserialize still perform their own lookup by calling the resolver. This matches today's behaviour, where each method asks the repository independently. The file header says exactly that, so only its wording about how versions are matched needs to change.

InitFapiRequest becomes a switch whose cases each return the serialised request built for their own Communication class. The default case carries the 3.2 branch and keeps the existing comment about older and newer versions. The enum value V3_2 never needs its own case, because the resolver returns it only as the fallback, and default covers it. The old comment about exact comparison becomes false. I will replace it with one that says matching uses major and minor, using 3.1.0 as the example.

Deserialize becomes a switch whose cases only assign ErrorCode through the matching SettingViewer and then break. After the switch there is a single return _programToBeSet. The observable result is unchanged: the requested program number comes back regardless of what the device reported, and ErrorCode carries the outcome. The comment about GetValueOrDefault moves with the 2.5 case. The comment explaining that the requested program is returned moves to the single return, which now serves all versions. The fallback comment that says it mirrors InitFapiRequest stays on the default case.

Edge cases: a null version would throw a NullReferenceException today inside version.Equals. It still throws one at version.Major, so behaviour there is unchanged, and I am not adding a guard. A version such as 2.5.7 now resolves to the 2.5 line. That is deliberate, since build and revision do not change which contract classes apply. Minor numbers other than the listed ones, for example 3.2, 3.5 or 2.0, still fall back to the 3.2 classes, as before.

Tests should pin down several things. 2.5, 3.0 and 3.1 must still select their own classes for both request and response. 3.1.0, 3.0.2 and 2.5.1 must now select the matching classes instead of 3.2. 3.2, 3.3 and 4.0 must keep using 3.2. Deserialize must still return the constructor's program number, for example 2, whatever error code the viewer reports. For every version, the request side and the response side should agree on the contract line.

@@ -1,8 +1,9 @@
 /*
  * Switches the active hearing program as a permanent setting through the UserConfigurableFeatures
  * service, passing the sound-indicator choice converted by ToInvertedYesNoStep. InitFapiRequest
- * and Deserialize each look up the contract version on their own and pick the 2.5, 3.0 or 3.1
- * classes, using 3.2 for any other version. Deserialize stores the device's error code in the
+ * and Deserialize each look up the contract version on their own through ResolveContractLine,
+ * which compares major and minor only, and pick the 2.5, 3.0 or 3.1 classes, using 3.2 for any
+ * other version. Deserialize stores the device's error code in the
  * inherited ErrorCode property and returns the requested program number, not a value read from the
  * device.
  */
@@ -21,6 +22,18 @@
 {
     internal class SetHearingProgramFapiCommand : FapiHiCommandBase
     {
+        /// <summary>
+        /// Contract families of the UserConfigurableFeatures service that this command knows how
+        /// to talk to; V3_2 is also the fallback for every unlisted version.
+        /// </summary>
+        private enum ContractLine
+        {
+            V2_5,
+            V3_0,
+            V3_1,
+            V3_2
+        }
+
         /// <summary>
         /// Converted on each request by ToInvertedYesNoStep, and the conversion is the same for
         /// every contract version.
@@ -41,83 +54,101 @@
 
         protected override FapiRequest InitFapiRequest()
         {
-            // Exact Version comparison: a reported 3.1.0 does not equal new Version(3, 1) and
-            // would be sent through the 3.2 service.
-            Version version = FapiRepository.GetContractVersion(Service.Id);
-            if (version.Equals(new Version(2, 5)))
+            // Versions are matched on major and minor only, so a reported 3.1.0 uses the 3.1
+            // service just like 3.1 does.
+            switch (ResolveContractLine())
             {
-                return CreateFapiCommunication()
-                    .AsPermanentSetting()
-                    .SelectService<Communication_2_5>()
-                    .SendSetActiveHearingProgramCommand(_programToBeSet, _soundIndicator.ToInvertedYesNoStep())
-                    .SerializeFapiCommunicationRequest();
+                case ContractLine.V2_5:
+                    return CreateFapiCommunication()
+                        .AsPermanentSetting()
+                        .SelectService<Communication_2_5>()
+                        .SendSetActiveHearingProgramCommand(_programToBeSet, _soundIndicator.ToInvertedYesNoStep())
+                        .SerializeFapiCommunicationRequest();
+                case ContractLine.V3_0:
+                    return CreateFapiCommunication()
+                        .AsPermanentSetting()
+                        .SelectService<Communication_3_0>()
+                        .SendSetActiveHearingProgramCommand(_programToBeSet, _soundIndicator.ToInvertedYesNoStep())
+                        .SerializeFapiCommunicationRequest();
+                case ContractLine.V3_1:
+                    return CreateFapiCommunication()
+                        .AsPermanentSetting()
+                        .SelectService<Communication_3_1>()
+                        .SendSetActiveHearingProgramCommand(_programToBeSet, _soundIndicator.ToInvertedYesNoStep())
+                        .SerializeFapiCommunicationRequest();
+                default:
+                    // Every version not listed above, older or newer, uses the 3.2 service.
+                    return CreateFapiCommunication()
+                        .AsPermanentSetting()
+                        .SelectService<Communication_3_2>()
+                        .SendSetActiveHearingProgramCommand(_programToBeSet, _soundIndicator.ToInvertedYesNoStep())
+                        .SerializeFapiCommunicationRequest();
             }
-            if (version.Equals(new Version(3, 0)))
-            {
-                return CreateFapiCommunication()
-                    .AsPermanentSetting()
-                    .SelectService<Communication_3_0>()
-                    .SendSetActiveHearingProgramCommand(_programToBeSet, _soundIndicator.ToInvertedYesNoStep())
-                    .SerializeFapiCommunicationRequest();
-            }
-            if (version.Equals(new Version(3, 1)))
-            {
-                return CreateFapiCommunication()
-                    .AsPermanentSetting()
-                    .SelectService<Communication_3_1>()
-                    .SendSetActiveHearingProgramCommand(_programToBeSet, _soundIndicator.ToInvertedYesNoStep())
-                    .SerializeFapiCommunicationRequest();
-            }
-            // Every version not listed above, older or newer, uses the 3.2 service.
-            return CreateFapiCommunication()
-                .AsPermanentSetting()
-                .SelectService<Communication_3_2>()
-                .SendSetActiveHearingProgramCommand(_programToBeSet, _soundIndicator.ToInvertedYesNoStep())
-                .SerializeFapiCommunicationRequest();
         }
 
         public override object Deserialize()
         {
+            switch (ResolveContractLine())
+            {
+                case ContractLine.V2_5:
+                    // GetValueOrDefault yields a plain value, so after the cast ErrorCode is never
+                    // left null here; a response without a code stores the cast of that type's
+                    // default.
+                    ErrorCode =
+                        (FapiErrorCode?)
+                        GetFapiSettingsViewer()
+                            .SelectService<SettingViewer_2_5>()
+                            .SetActiveHearingProgram.ErrorCode.GetValueOrDefault();
+                    break;
+                case ContractLine.V3_0:
+                    ErrorCode =
+                        (FapiErrorCode?)
+                        GetFapiSettingsViewer()
+                            .SelectService<SettingViewer_3_0>()
+                            .SetActiveHearingProgram.ErrorCode.GetValueOrDefault();
+                    break;
+                case ContractLine.V3_1:
+                    ErrorCode =
+                        (FapiErrorCode?)
+                        GetFapiSettingsViewer()
+                            .SelectService<SettingViewer_3_1>()
+                            .SetActiveHearingProgram.ErrorCode.GetValueOrDefault();
+                    break;
+                default:
+                    // Fallback mirrors InitFapiRequest: any unlisted version reads through the 3.2 viewer.
+                    ErrorCode =
+                        (FapiErrorCode?)
+                        GetFapiSettingsViewer()
+                            .SelectService<SettingViewer_3_2>()
+                            .SetActiveHearingProgram.ErrorCode.GetValueOrDefault();
+                    break;
+            }
+            // Returns the program that was requested, e.g. 2 when constructed with 2, even if
+            // the device reported a failure; the outcome is visible only through ErrorCode.
+            return _programToBeSet;
+        }
+
+        /// <summary>
+        /// Maps the contract version reported for the UserConfigurableFeatures service to the
+        /// service classes used by this command. Only major and minor are compared, so build and
+        /// revision parts such as 3.1.0 or 3.0.2 do not push a known version onto the 3.2 service.
+        /// </summary>
+        private ContractLine ResolveContractLine()
+        {
             Version version = FapiRepository.GetContractVersion(Service.Id);
-            if (version.Equals(new Version(2, 5)))
+            if (version.Major == 2 && version.Minor == 5)
             {
-                // GetValueOrDefault yields a plain value, so after the cast ErrorCode is never
-                // left null here; a response without a code stores the cast of that type's
-                // default.
-                ErrorCode =
-                    (FapiErrorCode?)
-                    GetFapiSettingsViewer()
-                        .SelectService<SettingViewer_2_5>()
-                        .SetActiveHearingProgram.ErrorCode.GetValueOrDefault();
-                // Returns the program that was requested, e.g. 2 when constructed with 2, even if
-                // the device reported a failure; the outcome is visible only through ErrorCode.
-                return _programToBeSet;
+                return ContractLine.V2_5;
             }
-            if (version.Equals(new Version(3, 0)))
+            if (version.Major == 3 && version.Minor == 0)
             {
-                ErrorCode =
-                    (FapiErrorCode?)
-                    GetFapiSettingsViewer()
-                        .SelectService<SettingViewer_3_0>()
-                        .SetActiveHearingProgram.ErrorCode.GetValueOrDefault();
-                return _programToBeSet;
+                return ContractLine.V3_0;
             }
-            if (version.Equals(new Version(3, 1)))
+            if (version.Major == 3 && version.Minor == 1)
             {
-                ErrorCode =
-                    (FapiErrorCode?)
-                    GetFapiSettingsViewer()
-                        .SelectService<SettingViewer_3_1>()
-                        .SetActiveHearingProgram.ErrorCode.GetValueOrDefault();
-                return _programToBeSet;
+                return ContractLine.V3_1;
             }
-            // Fallback mirrors InitFapiRequest: any unlisted version reads through the 3.2 viewer.
-            ErrorCode =
-                (FapiErrorCode?)
-                GetFapiSettingsViewer()
-                    .SelectService<SettingViewer_3_2>()
-                    .SetActiveHearingProgram.ErrorCode.GetValueOrDefault();
-            return _programToBeSet;
+            return ContractLine.V3_2;
         }
     }
 }
